DeltaStopValuesDialog reads the caller's flag array again every time the tracked positions or stop values are requested. It relies on that array still lining up with the rows built when the dialog opened. If the flags change in the meantime, the dialog returns the wrong parameter positions, returns zeros in place of stop values, or throws. The same fragile pairing logic is also written out twice.

Rework this so that each row firmly belongs to its original parameter, and the results depend only on what the user sees in the grid. For unchanged flags, every result, its order and the grid's columns must stay as they are.

The dialog turns a pair of arrays, names and flags, into grid rows, and later turns the rows back into results. The way in is simple: the constructor adds one ParamObject per true flag, numbered by cont. The way back is where the weakness lies, because a row does not know which original parameter it came from.

To make up for that, StopValues and Index2Track both walk parFlag again with two counters. cont2 moves on at each true flag and is used to index list, while cont moves on only for rows whose Use is set. This works only as long as the flags at reading time are the same as the flags at construction time.

Nothing guarantees that. The constructor stores the reference with parFlag = ParFlag, so the dialog shares the array with whoever created it. I do not know of a caller that alters its flags while the dialog is alive, and probably none does today. Still, the results should not hinge on it, and the failure would be quiet in most cases.

Take flags {true, false, true} with names a, b and c. The constructor makes two rows, both used and both at 0.001. Read straight away, the present Index2Track visits positions 0 and 2 and gives {1, 3}, and StopValues gives {0.001, 0.001}. That is correct, and the new code has to give exactly the same.

Now let the same array become {false, true, true} before the results are read. The present Index2Track pairs the first row with position 1 and the second with position 2, so it returns {2, 3}: parameter b is tracked although it was never offered. If the array becomes {true, false, false}, only one row is visited while ValueCount is still 2, so Index2Track returns {1, 0} and StopValues returns {0.001, 0}. If all three become true, the walk asks for list[2] in a list of two and throws an out-of-range exception.

The smallest remedy would be to clone the array in the constructor. That closes the sharing hole, but it keeps both double-counter walks and the rule that list and flags must stay in step. I would rather remove the need for that rule. The original position is known at the moment a row is created, so the row can simply carry it.

Id cannot serve for this. It is filled from cont, so it counts flagged rows only: in the example above, c has Id 1 while its original position is 3. Changing what Id means would alter a public property that the grid may well display, so a separate Position member is the honest choice. It holds the 1-based number, the same i + 1 that Index2Track computes now, so no later conversion is needed.

Position is internal rather than public. Data binding picks up public properties, and if the grid generates its columns automatically, a public one could appear as an extra column in front of the user. I also leave the ParamObject constructor with its four arguments and set Position just after creation. The class is public and nested in a public form, so a changed signature could break code elsewhere for no benefit.

With the position on the row, all three results reduce to one question: which rows are used? A private UsedRows property answers it with FindAll, which keeps list order. ValueCount is its count, StopValues copies MinValue from it, and Index2Track copies Position from it. Each array is sized from the very selection that fills it, so no trailing zero can be left over from a mismatch between count and walk. It also means that the stop values and the positions follow the same order by construction.

On the first example, the new code gives the rows Position 1 and 3. Both are used, so Index2Track is {1, 3} and StopValues is {0.001, 0.001}, as before. Under any of the three later alterations of the flag array the answers stay the same, because after the constructor loop nothing looks at ParFlag. If the user unticks the first row and sets the second to 0.05, the results are {3} and {0.05}, again matching what the present walk yields with untouched flags.

The empty cases need a thought too. With no flag set, the list is empty, and both arrays come out with length zero, as they do now. With rows present but none used, UsedRows is empty and the result is the same. I do not treat either as an error, since the dialog accepts both today and the caller probably has its own way of handling an empty selection.

Since every row is a ParamObject, ArrayList has no reason to remain, and a typed List removes the casts that the old walks were full of. I considered BindingList, which would fit data binding more closely, but it brings its own rules about adding and removing rows, and DataGridView could then let the user delete a row with the keyboard. A plain List still implements IList and offers no such thing to the grid. That matters because an existing test casts the grid's DataSource to IList and changes a row through it, and that must go on working.

List raises no change notifications either, so the explicit repaint after bulk changes must stay, and the comment that names ArrayList has to be reworded. The two handlers that tick or untick everything differ only in one boolean, so they can share a helper that sets Use on every row and then repaints. The handler for the unique value keeps writing MinValue to every row, used or not, as it does now. The header comment also has to change, because it says that the two properties walk ParFlag again.

The caller reads Index2Track, isMulti, StopValues and StopVal from the dialog, and none of those names or types change. The tests worth having are one that builds the dialog with {true, false, true}, alters the array afterwards and still expects {1, 3} with two values of 0.001, and one that unticks the first row and expects {3}. A third could check that a dialog with every row unticked returns two empty arrays. The first of these fails on the present code, while the other two protect the behaviour that has to stay.

@@ -1,12 +1,12 @@
 /*
  * Shows the flagged parameters in a grid where the user picks which ones to track and sets a
  * maximum change for each. The constructor builds one ParamObject per true entry of ParFlag, in
- * order. After the dialog closes, the caller reads the results through the properties. StopValues
- * and Index2Track walk ParFlag again in that same order to map the rows back to the original
- * parameter positions.
+ * order, and each row carries the original position of its parameter. After the dialog closes, the
+ * caller reads the results through the properties, which are built from the used rows alone;
+ * ParFlag is not consulted again.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solver.Controls
@@ -37,6 +37,12 @@
                 get { return index; }
             }
 
+            /// <summary>
+            /// 1-based position of the parameter in the arrays given to the dialog. Internal, so
+            /// that data binding does not offer it to the grid as a column.
+            /// </summary>
+            internal int Position { get; set; }
+
             public string ParameterName
             {
                 get { return nome; }
@@ -56,20 +62,22 @@
         }
 
 
-        private ArrayList list;
+        private List<ParamObject> list;
+
         /// <summary>
-        /// Kept so rows in list can be mapped back to their original parameter positions.
+        /// The rows the user wants to track, in grid order. Every result is built from this
+        /// selection, so counts, values and positions always agree.
         /// </summary>
-        private bool[] parFlag;
+        private List<ParamObject> UsedRows
+        {
+            get { return list.FindAll(po => po.Use); }
+        }
 
         public int ValueCount
         {
             get
             {
-                int cont = 0;
-                foreach (ParamObject po in list)
-                    if (po.Use) cont++;
-                return cont;
+                return UsedRows.Count;
             }
         }
 
@@ -90,47 +98,24 @@
         {
             get
             {
-                double[] values = new double[ValueCount];
-                int cont = 0;
-                int cont2 = 0;
-                // cont2 advances only on flagged positions, keeping it aligned with list, while
-                // cont advances only on used rows.
-                for (int i = 0; i != parFlag.Length; i++)
-                {
-                    if (parFlag[i])
-                    {
-                        if (((ParamObject)list[cont2]).Use)
-                        {
-                            values[cont] = ((ParamObject)list[cont2]).MinValue;
-                            cont++;
-                        }
-                        cont2++;
-                    }
-                }
+                List<ParamObject> used = UsedRows;
+                double[] values = new double[used.Count];
+                for (int i = 0; i != used.Count; i++)
+                    values[i] = used[i].MinValue;
                 return values;
             }
         }
+
         public int[] Index2Track
         {
             get
             {
-                int[] ind = new int[ValueCount];
-                int cont = 0;
-                int cont2 = 0;
-                for (int i = 0; i != parFlag.Length; i++)
-                {
-                    if (parFlag[i])
-                    {
-                        if (((ParamObject)list[cont2]).Use)
-                        {
-                            // Stores the 1-based original position; with ParFlag {false,true,true}
-                            // and only the second row used, the result is {3}.
-                            ind[cont] = i + 1;
-                            cont++;
-                        }
-                        cont2++;
-                    }
-                }
+                List<ParamObject> used = UsedRows;
+                int[] ind = new int[used.Count];
+                // Gives the 1-based original positions; with ParFlag {false,true,true} and only
+                // the second row used, the result is {3}.
+                for (int i = 0; i != used.Count; i++)
+                    ind[i] = used[i].Position;
                 return ind;
             }
         }
@@ -151,13 +136,17 @@
         {
             InitializeComponent();
 
-            list = new ArrayList();
-            parFlag = ParFlag;
+            list = new List<ParamObject>();
             int cont = 0;
+            // ParFlag belongs to the caller and is read only here; each row keeps its position.
             for (int i = 0; i != ParFlag.Length; i++)
             {
-                if (parFlag[i])
-                    list.Add(new ParamObject(cont++, ParName[i], true, 0.001));
+                if (ParFlag[i])
+                {
+                    ParamObject po = new ParamObject(cont++, ParName[i], true, 0.001);
+                    po.Position = i + 1;
+                    list.Add(po);
+                }
             }
             // Binds the grid directly to the ParamObjects, so cell edits change list in place.
             dataGridView1.DataSource = list;
@@ -175,19 +164,21 @@
 
         private void setAllTrue_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i != list.Count; i++)
-                ((ParamObject)list[i]).Use = true;
-
-            // The ArrayList raises no change notifications, so the grid is repainted to show the
-            // new values.
-            dataGridView1.Invalidate();
+            SetAllUse(true);
         }
 
         private void setAllFalse_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i != list.Count; i++)
-                ((ParamObject)list[i]).Use = false;
+            SetAllUse(false);
+        }
 
+        private void SetAllUse(bool use)
+        {
+            foreach (ParamObject po in list)
+                po.Use = use;
+
+            // The list raises no change notifications, so the grid is repainted to show the new
+            // values.
             dataGridView1.Invalidate();
         }
 
@@ -199,8 +190,8 @@
             if (uvForm.DialogResult != DialogResult.OK)
                 return;
 
-            for (int i = 0; i != list.Count; i++)
-                ((ParamObject)list[i]).MinValue = uvForm.Value;
+            foreach (ParamObject po in list)
+                po.MinValue = uvForm.Value;
 
             dataGridView1.Invalidate();
         }
